The tests for the enterprise install task cannot tell how often the database installer was started. The stand-in installer overwrites its record on each run, so a second run looks just like the first, and the check that a finished task does not run again rests on the return value alone. The failing-installer test never looks at whether or how the installer was called. Please make the tests pin the exact runs and their arguments, including a refused call after success, a repeat after a failure, and merely asking whether the task is shown.

The central weakness is in the script that stands in for the database installer. It writes its arguments with a single redirect, `> "$0.args"`, which truncates the file on every start. What remains afterwards is the command line of the last run and nothing about how many runs came before it. For a task whose whole purpose is to start an installer, the number of starts matters as much as the arguments, and at present nothing in these tests can see it.

The success test shows the consequence most clearly. Its last assertion says "a finished task does not run again", but it only checks that `InvokeTask` returns false. Suppose the task started the installer a second time and then returned false anyway. The record would still hold the one line `-Command:DatabaseServer -noreboot /hide`, and it has been read before the second call in any case, so the test would pass. The message promises more than the assertion proves.

The failing test has a similar hole. It checks the return value, the reported states `InProgress` and `Unknown`, and that the task is still shown, but it never reads the record. A task that silently tried the installer three times before giving up, or passed a wrong switch, would report the same two states and pass.

The smallest cure is to let the script append with `>>`, so that each run adds one line. A small reader, `InstallerRuns`, then returns those lines as an array, oldest first, and an empty array when the file does not exist. Comparing that array with the expected one checks the count and the arguments in a single assertion, and a failure message from the test framework then shows the surplus or missing run directly.

To make the difference concrete, take the hidden second start after a success. Under the present script the record after two runs is one line, the same as after one run. Under the new script it is two lines, so `InstallerRuns()` yields two entries against the one expected and the test fails. For the failing case with three silent attempts, the present test sees nothing unusual, while the new assertion compares three entries with one.

I consider a separate counter file, or a script that refuses to run twice, and reject both. A counter would separate the number of runs from their arguments and need its own cleanup, and a refusing script would change the exit code the task sees, which is the very thing `InstallerExiting` is meant to control. Appending keeps the script's behaviour towards the task as it is and only makes the record richer.

Appending brings one new hazard. While the script overwrote its record, a file left over from an aborted session was harmless to the success test, because the next run replaced it. Now it would be counted as runs of the current test. `SetUp` therefore deletes the record before each test. `File.Delete` does nothing when the file is absent, and `TearDown` already relies on that for tests that never start the installer, so this adds no new demand on the shared folder.

The path of the record is now needed in three places, so it becomes a field, `_runRecord`, set next to `_installer`. The value stays `_installer + ".args"`, which matches what the script derives from `$0` as long as the task starts it by its full path, and the existing argument check already depends on that. The expected command line also appears in several assertions, so it moves to one constant, `InstallArguments`, with exactly the text that the success test compares today.

One detail of the comparison shifts slightly. The present check trims the file's text before comparing, while `File.ReadAllLines` only drops the line ends. Since `echo "$@"` joins the arguments with single spaces and adds one newline, the line for a correct run is exactly the expected string, so the comparison is as strict as before or stricter. A run with no arguments at all still leaves an empty line, so it counts as a run with the wrong arguments and is not overlooked.

In the success test I repeat the run check after the refused second call, and also compare the reported states again. They should still be `InProgress` and `Complete`, with nothing after them. That the refusal reports nothing is probably how the task behaves, since it returns false for work it does not do, but it has to be confirmed by running the test against the task. If it does report something there, that would be worth knowing, as the hub would receive a new state for a finished task.

A repeat after a failure deserves its own test. The failing test states that the task stays shown with `Unknown`, which only makes sense if the user can start it again, yet nothing exercises that. The new case runs the task with exit code 3, puts a script with exit code 0 in place, and invokes the same object again. I expect false and then true, two identical entries in the record, and the states `InProgress`, `Unknown`, `InProgress`, `Complete`, after which the task is hidden. `InstallerExiting` can be called twice because it only rewrites the script and leaves the record alone, and its summary should say so.

The other new case covers `DisplayTask`. The hub asks it in order to decide what to draw, so it must have no side effects on the machine. With a working installer in place, a task that has not started is asked twice and must answer true both times without reporting anything, and a task that starts out `Complete` must answer false. After all of that `InstallerRuns()` must be empty. I limit the check on reported states to the task that has not started, because whether a hiding task announces itself is a separate question that I do not want to settle here.

No existing expectation is relaxed: the return values, the state sequences and the visibility checks in the tests I touch all stay, and the argument check is carried over in its stronger form. The comment at the head of the tests speaks of a single argument record, so it needs to describe a record of every run and the extra cleanup in `SetUp`. The comment beside the argument check changes for the same reason, since it now covers the count too.

@@ -3,8 +3,10 @@
  * equal to its type name and a chosen initial state. The test then calls DisplayTask and
  * InvokeTask and checks the states the task reports, in order. SetUp resets the reported list,
  * resolves the installer path in the shared folder and sets the system mode to Enterprise. The
- * install tests write a shell script at that path to control its exit code, and TearDown clears
- * the mode and deletes the script and its argument record.
+ * install tests write a shell script at that path to control its exit code and to record every
+ * run, so they can check how often the task started the installer and with which arguments.
+ * SetUp also deletes a run record left over from an earlier session. TearDown clears the mode
+ * and deletes the script and its run record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private List<HubTaskState> _reported;
 		private string _installer;
+		/// <summary>
+		/// File to which the installer script adds one line per run; missing until the first run.
+		/// </summary>
+		private string _runRecord;
+
+		/// <summary>The command line every run of the database installer must get.</summary>
+		private const string InstallArguments = "-Command:DatabaseServer -noreboot /hide";
 
 		private T Task<T>(HubTaskState initialState) where T : TasksBase, new()
 		{
@@ -38,11 +47,19 @@
 			return task;
 		}
 
-		/// <summary>Puts a database installer into the shared folder that records its arguments and
-		/// exits with the given code.</summary>
+		/// <summary>The arguments of every installer run since SetUp, one entry per run, oldest first;
+		/// empty when the installer was never started.</summary>
+		private string[] InstallerRuns()
+		{
+			return File.Exists(_runRecord) ? File.ReadAllLines(_runRecord) : new string[0];
+		}
+
+		/// <summary>Puts a database installer into the shared folder that adds its arguments to the run
+		/// record and exits with the given code. Calling it again changes the code for later runs and
+		/// keeps the runs recorded so far.</summary>
 		private void InstallerExiting(int exitCode)
 		{
-			File.WriteAllText(_installer, "#!/bin/sh\necho \"$@\" > \"$0.args\"\nexit " + exitCode + "\n");
+			File.WriteAllText(_installer, "#!/bin/sh\necho \"$@\" >> \"$0.args\"\nexit " + exitCode + "\n");
 			// The script must be executable before the task starts it; WaitForExit makes sure
 			// chmod has finished first.
 			Process.Start("chmod", "+x \"" + _installer + "\"").WaitForExit();
@@ -53,6 +70,10 @@
 		{
 			_reported = new List<HubTaskState>();
 			_installer = Path.Combine(Sage.Configuration.PathRegistrar.ResolveUrl("tspath://shared"), "DBInstaller.exe");
+			_runRecord = _installer + ".args";
+			// The script appends to the record, so one left by a session that never reached
+			// TearDown would be counted as runs of this test.
+			File.Delete(_runRecord);
 			// Set for every test because TaskInstallEnterprise is shown only in this mode.
 			Environment.SetEnvironmentVariable("SAGE_SYSTEM_MODE", "Enterprise");
 		}
@@ -62,7 +83,7 @@
 		{
 			Environment.SetEnvironmentVariable("SAGE_SYSTEM_MODE", null);
 			File.Delete(_installer);
-			File.Delete(_installer + ".args");
+			File.Delete(_runRecord);
 		}
 
 		[Test]
@@ -82,13 +103,16 @@
 			Assert.That(task.DisplayTask(), Is.True);
 
 			Assert.That(task.InvokeTask(), Is.True);
-			// The script wrote its arguments to the .args file, so this checks the exact command
-			// line the task passes.
-			Assert.That(File.ReadAllText(_installer + ".args").Trim(), Is.EqualTo("-Command:DatabaseServer -noreboot /hide"));
+			// The record holds one entry per run, so this checks the exact command line the task
+			// passes and that it started the installer only once.
+			Assert.That(InstallerRuns(), Is.EqualTo(new[] { InstallArguments }));
 			Assert.That(_reported, Is.EqualTo(new[] { HubTaskState.InProgress, HubTaskState.Complete }));
 			// After a successful run the task hides itself and refuses to run again.
 			Assert.That(task.DisplayTask(), Is.False);
 			Assert.That(task.InvokeTask(), Is.False, "a finished task does not run again");
+			// The refused call must neither start the installer nor report another state.
+			Assert.That(InstallerRuns(), Is.EqualTo(new[] { InstallArguments }));
+			Assert.That(_reported, Is.EqualTo(new[] { HubTaskState.InProgress, HubTaskState.Complete }));
 		}
 
 		[Test]
@@ -98,10 +122,44 @@
 			TaskInstallEnterprise task = Task<TaskInstallEnterprise>(HubTaskState.NotStarted);
 
 			Assert.That(task.InvokeTask(), Is.False);
+			// The installer was started with the usual command line, and not retried by the task.
+			Assert.That(InstallerRuns(), Is.EqualTo(new[] { InstallArguments }));
 			// Exit code 3 ends in Unknown after InProgress rather than Complete, and the task
 			// stays displayed.
 			Assert.That(_reported, Is.EqualTo(new[] { HubTaskState.InProgress, HubTaskState.Unknown }));
 			Assert.That(task.DisplayTask(), Is.True);
+		}
+
+		[Test]
+		public void InstallEnterpriseCanBeRunAgainAfterAFailedInstaller()
+		{
+			InstallerExiting(3);
+			TaskInstallEnterprise task = Task<TaskInstallEnterprise>(HubTaskState.NotStarted);
+			Assert.That(task.InvokeTask(), Is.False);
+
+			// The failed task is still shown, so it can be started again; this time the installer
+			// succeeds.
+			InstallerExiting(0);
+			Assert.That(task.InvokeTask(), Is.True);
+			Assert.That(InstallerRuns(), Is.EqualTo(new[] { InstallArguments, InstallArguments }));
+			Assert.That(_reported, Is.EqualTo(new[]
+			{
+				HubTaskState.InProgress, HubTaskState.Unknown, HubTaskState.InProgress, HubTaskState.Complete
+			}));
+			Assert.That(task.DisplayTask(), Is.False);
+		}
+
+		[Test]
+		public void InstallEnterpriseAskedWhetherItIsShownDoesNotRunTheInstaller()
+		{
+			InstallerExiting(0);
+			TaskInstallEnterprise task = Task<TaskInstallEnterprise>(HubTaskState.NotStarted);
+			Assert.That(task.DisplayTask(), Is.True);
+			Assert.That(task.DisplayTask(), Is.True, "asking does not hide a task that has not started");
+			Assert.That(_reported, Is.Empty);
+
+			Assert.That(Task<TaskInstallEnterprise>(HubTaskState.Complete).DisplayTask(), Is.False);
+			Assert.That(InstallerRuns(), Is.Empty);
 		}
 
 		[Test]
